The UDP settings on a DNP channel depend on each other and on whether the channel acts as master or outstation, but those rules exist only in the property descriptions. A channel set to UDP_ONLY with a port value its role forbids is accepted silently, and nothing tells the user which setting is wrong. We want callers to be able to ask a channel, for a given role, which network settings conflict, and to get the property to correct plus a readable explanation for each. Storing and applying settings must behave exactly as today, including for conflicting values.

The network side of this channel is spread over several properties that only make sense together. NetworkType says whether UDP is in use at all, and LocalUDPPort, DestUDPPort, InitUnsolUDPPort and WinUDPBroadcastAddress then carry the details. Each description spells out what is legal for a master and what is legal for an outstation, but that text is the only place where the rules live.

The special values make mistakes easy. UDP_PORT_ANY is 1 and UDP_PORT_SRC is 2, both ordinary ushort values, and 0 means UDP is not enabled. A 2 is sensible in DestUDPPort on an outstation and forbidden in LocalUDPPort on the same outstation. Nothing in the type of the property hints at that, and the DestUDPPort setter says itself that the value is stored unchecked.

ModifyChannel does not help either. It passes the structs to dnpchnl_setChannelConfig and gets back a single bool, so even if the native layer rejects a combination, the caller learns only that something failed. Whether the native side rejects every one of these combinations still has to be checked; I would not rely on it.

Take an outstation on UDP_ONLY with LocalUDPPort 20000, DestUDPPort 2 and InitUnsolUDPPort 0. Today all of these are simply stored, and the description's statement that InitUnsolUDPPort must not be 0, 1 or 2 is never tested. With the new query, GetNetworkConfigProblems(true) returns one entry, whose PropertyName is InitUnsolUDPPort and whose message quotes the 0. The 2 in DestUDPPort is not reported, because there it legitimately means replying to the source port of the request.

A second case is a master on TCP_UDP with LocalUDPPort 1, DestUDPPort 0 and an empty WinUDPBroadcastAddress. The 1 is fine, since a master may take any available port. The query returns two entries: DestUDPPort, because a master has to aim at the outstation's real local port, and WinUDPBroadcastAddress, because broadcasts have nowhere to go. Switch the same channel to UDP_ONLY and the address entry disappears, since the description says WinTCPipAddress then serves all requests.

The obvious alternative is to throw from the setters. That does not work for settings that depend on each other: going from TCP_ONLY to UDP_ONLY passes through states that are temporarily inconsistent, and the order of assignments would start to matter. Anyone filling in these properties one at a time would hit errors on the way to a perfectly valid configuration.

The other alternative is to make ModifyChannel refuse a conflicting configuration. That would change its result for channels that are accepted today, so I leave it alone and say in a comment that it does not run the check. The instrument code constructs a DNPChannel and later doubles ConfirmTimeout, ChannelResponseTimeout and LinkRetries on it; none of that should begin to fail because of a UDP port nobody uses. A caller that wants a hard stop can ask first and decide for itself.

The role comes in as a bool argument, isOutstation. NetworkRole looks like a candidate, but it sits in the tcp settings next to the dual end point options, and I would have to confirm how its values map to the sessions actually opened on the channel. Passing the role explicitly avoids tying the answer to that mapping, and the caller presumably knows which kind of session it is about to open.

For the result I want more than strings. A small NetworkConfigProblem with PropertyName and Message lets a settings screen point at the offending property, while a simple caller can just show the message. The list is empty when nothing conflicts, so callers never have to deal with a null, and every conflict is collected in one go instead of stopping at the first.

I keep the rules to what the descriptions state or directly imply. A LocalUDPPort of 2 on a master is odd, but the text forbids 1 and 2 only for an outstation, so it is not reported. LocalUDPPort 0 is reported for both roles once the type is TCP_UDP or UDP_ONLY, because 0 means UDP is not enabled and that contradicts the chosen type. For an outstation on TCP_UDP, neither DestUDPPort nor InitUnsolUDPPort is examined: the first is described only for UDP_ONLY and the second is explicitly unused.

NO_IP and TCP_ONLY produce no entries whatever the UDP fields hold, as leftover port numbers are harmless when no UDP traffic is intended. A stored type outside the four named members is different. The value is a plain int cast to the enum, so the switch needs a default branch, and that branch reports NetworkType with the raw number and skips the UDP checks, which cannot be interpreted without a known type.

The check reads everything through the existing properties rather than reaching into the structs again. It therefore sees exactly what a caller would read back, and it sets neither the struct fields nor m_physConfigChanged, so asking has no effect on the next ModifyChannel. It also inherits the lifetime rule of those properties: it must not be called once the structs are freed, and the comment on the struct pointers should say so.

A few comments need attention too. The DestUDPPort setter claims that the meaning of 2 rests entirely on the native layer, which stops being true once the check interprets it. I also put a short note on each affected property saying which rule is checked, so someone changing a description notices that the code has to follow. The descriptions themselves stay as they are, since they are what users read in a property editor.

Tests should pin the two example configurations, including the order and the property names of the entries. They should also cover LocalUDPPort 1 for both roles, DestUDPPort 0, 1 and 2 for an outstation on UDP_ONLY, an unnamed NetworkType such as 7, and TCP_ONLY with zeroed ports giving an empty list. One more is worth having: reading the problems must leave all five settings unchanged. These need a constructed channel because the values live in native structs, so they probably belong with whatever tests already open one.

@@ -8,6 +8,7 @@
  * which the pointer-based properties must not be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         /// <summary>
         /// These native structs are freed by DNPChannel_Protected. Every property below except
         /// MonitorAuthEnabled dereferences one of them, or m_pIoConfig, with no null check.
+        /// GetNetworkConfigProblems reads those properties, so the same limit applies to it.
         /// </summary>
         private unsafe DNPCHNL_CONFIG* m_pDNPChnlConfig;
         private unsafe dnplinkConfig* m_pLinkConfig;
@@ -37,6 +39,14 @@
         // This indicates to use the source port as the destination port that a responses
         // with be sent to.
         public static ushort UDP_PORT_SRC = 2;
+
+        /// <summary>
+        /// True for the three special values above, none of which names an actual UDP port.
+        /// </summary>
+        private static bool IsSpecialUDPPort(ushort port)
+        {
+            return port == UDP_PORT_NONE || port == UDP_PORT_ANY || port == UDP_PORT_SRC;
+        }
 
         /// <summary>
         /// Only SUCCESS has an explicit value and the rest count up from it, INTERMEDIATE being 1
@@ -65,6 +75,43 @@
             UDP_ONLY = 3    // UDP Networking only. (DNP master or slave)
         }
 
+        /// <summary>
+        /// One conflict between the network settings, as found by GetNetworkConfigProblems.
+        /// </summary>
+        public sealed class NetworkConfigProblem
+        {
+            private readonly string m_propertyName;
+            private readonly string m_message;
+
+            internal NetworkConfigProblem(string propertyName, string message)
+            {
+                m_propertyName = propertyName;
+                m_message = message;
+            }
+
+            /// <summary>
+            /// Name of the DNPChannel property that has to be corrected.
+            /// </summary>
+            public string PropertyName
+            {
+                get
+                {
+                    return m_propertyName;
+                }
+            }
+
+            /// <summary>
+            /// Explanation for the user, including the offending value where there is one.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return m_message;
+                }
+            }
+        }
+
         public delegate void UnknownDNPSessionCallbackEventDelegate(DALLEVIKChannel chnl, ushort srcAddress, ushort destAddress, byte type);
         public event UnknownDNPSessionCallbackEventDelegate unknownDNPSessionCallbackEvent;
         /// <summary>
@@ -115,7 +162,8 @@
                 }
                 // All four structs go to the native call whichever ones changed.
                 // base.ModifyChannel runs only when that call succeeds, and false is returned
-                // otherwise.
+                // otherwise. GetNetworkConfigProblems is not run here, so conflicting network
+                // settings are still passed on as they are.
                 if (MDNPChnl.dnpchnl_setChannelConfig((void*)m_pChannel, m_pDNPChnlConfig, m_pTprtConfig, m_pLinkConfig, m_pPhysConfig))
                 {
                     base.ModifyChannel();
@@ -225,6 +273,8 @@
         [Category("Configuration Settings")]
         [Description("Specify networking support as described in DNP3 Specification - IP Networking.\r\nNO_IP:    This should be chosen if DNP3 is used over a serial link with no IP networking support\r\nTCP_ONLY: This should be chosen if only on TCP with no UDP functionality is being used. TCP ONLY is for backward compatibility or if UDP for broadcast is not feasible.\r\nTCP_UDP:  This should be chosen if both TCP and UDP is being used. master devices will send broadcast messages over UDP and slaves (outstations) should be able to receive UDP broadcast messages.\r\nUDP_ONLY: This should be chosen if UDP ONLY is being used on a highly reliable network, or because of cost considerations.  All requests and all responses will be sent using UDP datagrams.\r\n")]
         [ReadOnly(false)]
+        // Decides which of the UDP settings GetNetworkConfigProblems looks at. A value without a
+        // name in NETWORK_TYPE is itself reported there.
         public unsafe NETWORK_TYPE NetworkType
         {
             get
@@ -294,6 +344,7 @@
         [Category("TCP/IP Communications Configuration Settings")]
         [Description("The destination IP address to be used for UDP broadcast requests.This is only used by a DNP Master with TCP and UDP configured. If UDP ONLY is configured, WinTCPipAddress will be used for all requests.\r\n")]
         [ReadOnly(false)]
+        // GetNetworkConfigProblems reports an empty address for a master on TCP_UDP only.
         public unsafe string WinUDPBroadcastAddress
         {
             get
@@ -316,6 +367,8 @@
         [Category("TCP/IP Communications Configuration Settings")]
         [Description("Local port for sending and receiving UDP datagrams on.  If this is set to 0, UDP will not be enabled.  For DNP networking UDP should be supported.\r\nOn Master:\r\nIf this is set to 1, an unspecified available port will be used.\r\nOn Slave:\r\nThis should be chosen to match the UDP port that the master uses to send Datagram messages to.  This must not be 1 or 2.")]
         [ReadOnly(false)]
+        // When NetworkType includes UDP, GetNetworkConfigProblems reports 0 for both roles, and
+        // 1 or 2 for an outstation.
         public unsafe UInt16 LocalUDPPort
         {
             get
@@ -334,6 +387,8 @@
         [Category("TCP/IP Communications Configuration Settings")]
         [Description("On Master:\r\nIf TCP_UDP is configured for NetworkType this specifies the destination UDP/IPport to send broadcast requests in UDP datagrams to.  If UDP_ONLY is configured for NetworkType this specifies the destination UDP/IP port to send all requests in UDP datagrams to.  This must match the 'LocalUDPPort' on the slave.\r\nOn Slave:\r\nIf UDP_ONLY is configured for NetworkType this specifies the destination UDP/IP port to send responses to.  This Can be 2 indicating use the source port from a UDP request received from the master.")]
         [ReadOnly(false)]
+        // GetNetworkConfigProblems reports 0, 1 or 2 for a master that uses UDP, and 0 or 1 for an
+        // outstation on UDP_ONLY.
         public unsafe UInt16 DestUDPPort
         {
             get
@@ -342,8 +397,8 @@
             }
             set
             {
-                // Stored unchecked, like LocalUDPPort, so the special meaning of 2 rests entirely
-                // on the native layer reading it.
+                // Stored unchecked, like LocalUDPPort. The special meaning of 2 is applied by the
+                // native layer, and GetNetworkConfigProblems only tells where it is allowed.
                 m_pIoConfig->tcp.destUDPport = value;
                 m_physConfigChanged = true;
             }
@@ -352,6 +407,8 @@
         [Category("TCP/IP Communications Configuration Settings")]
         [Description("On Master:\r\nThis is not used.\r\nOn Slave\r\nIf TCP_UDP is configured for NetworkType this is not used.\r\nIf UDP_ONLY is configured for NetworkType this specifies the destination UDP/IP port to send the initial Unsolicited Null response to.  After receiving a UDP request from the master, DestUDPPort (which may indicate use src port) will be used for all responses.  This must not be 0, 1, or 2 for a slave that supports UDP.")]
         [ReadOnly(false)]
+        // GetNetworkConfigProblems reports 0, 1 or 2 for an outstation on UDP_ONLY, the only case
+        // in which this port is used.
         public unsafe UInt16 InitUnsolUDPPort
         {
             get
@@ -478,6 +535,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks the network settings against the rules given in their descriptions and returns
+        /// every conflict found, or an empty list. Nothing is changed, and neither the setters nor
+        /// ModifyChannel call this, so acting on the result is up to the caller.
+        /// </summary>
+        /// <param name="isOutstation">
+        /// True to check for use by an outstation (slave), false for use by a master.
+        /// </param>
+        public IList<NetworkConfigProblem> GetNetworkConfigProblems(bool isOutstation)
+        {
+            List<NetworkConfigProblem> problems = new List<NetworkConfigProblem>();
+            NETWORK_TYPE networkType = NetworkType;
+
+            switch (networkType)
+            {
+                case NETWORK_TYPE.NO_IP:
+                case NETWORK_TYPE.TCP_ONLY:
+                    // No UDP traffic is intended, so leftover UDP settings do no harm.
+                    break;
+
+                case NETWORK_TYPE.TCP_UDP:
+                case NETWORK_TYPE.UDP_ONLY:
+                    CheckLocalUDPPort(isOutstation, problems);
+                    if (isOutstation)
+                        CheckOutstationUDPSettings(networkType, problems);
+                    else
+                        CheckMasterUDPSettings(networkType, problems);
+                    break;
+
+                default:
+                    // Without a known type the UDP settings cannot be judged.
+                    problems.Add(new NetworkConfigProblem("NetworkType",
+                        string.Format("NetworkType is {0}, which is not a known network type.", (int)networkType)));
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A master may use UDP_PORT_ANY here, an outstation needs a port the master can know.
+        /// </summary>
+        private void CheckLocalUDPPort(bool isOutstation, List<NetworkConfigProblem> problems)
+        {
+            ushort port = LocalUDPPort;
+            if (port == UDP_PORT_NONE)
+            {
+                problems.Add(new NetworkConfigProblem("LocalUDPPort",
+                    string.Format("LocalUDPPort is {0}, which disables UDP although NetworkType requires it.", port)));
+            }
+            else if (isOutstation && IsSpecialUDPPort(port))
+            {
+                problems.Add(new NetworkConfigProblem("LocalUDPPort",
+                    string.Format("LocalUDPPort is {0}, but an outstation needs the actual port that the master sends to.", port)));
+            }
+        }
+
+        private void CheckMasterUDPSettings(NETWORK_TYPE networkType, List<NetworkConfigProblem> problems)
+        {
+            // This has to match LocalUDPPort on the outstation, which is never a special value.
+            ushort port = DestUDPPort;
+            if (IsSpecialUDPPort(port))
+            {
+                problems.Add(new NetworkConfigProblem("DestUDPPort",
+                    string.Format("DestUDPPort is {0}, but a master needs the actual LocalUDPPort of the outstation.", port)));
+            }
+
+            // With UDP_ONLY all requests go to WinTCPipAddress and this address is not used.
+            if (networkType == NETWORK_TYPE.TCP_UDP && string.IsNullOrEmpty(WinUDPBroadcastAddress))
+            {
+                problems.Add(new NetworkConfigProblem("WinUDPBroadcastAddress",
+                    "WinUDPBroadcastAddress is empty, so UDP broadcast requests have no destination."));
+            }
+        }
+
+        private void CheckOutstationUDPSettings(NETWORK_TYPE networkType, List<NetworkConfigProblem> problems)
+        {
+            // With TCP_UDP an outstation only receives over UDP, so it needs no destination ports.
+            if (networkType != NETWORK_TYPE.UDP_ONLY)
+                return;
+
+            // UDP_PORT_SRC is allowed here and answers to the source port of the request.
+            ushort destPort = DestUDPPort;
+            if (destPort == UDP_PORT_NONE || destPort == UDP_PORT_ANY)
+            {
+                problems.Add(new NetworkConfigProblem("DestUDPPort",
+                    string.Format("DestUDPPort is {0}, but responses need an actual port, or {1} for the source port of the request.", destPort, UDP_PORT_SRC)));
+            }
+
+            // The initial response is sent before any request, so there is no source port to use.
+            ushort initPort = InitUnsolUDPPort;
+            if (IsSpecialUDPPort(initPort))
+            {
+                problems.Add(new NetworkConfigProblem("InitUnsolUDPPort",
+                    string.Format("InitUnsolUDPPort is {0}, but the initial unsolicited response needs an actual port.", initPort)));
+            }
+        }
+
         static DNPChannel()
         {
         }
